The surface reports its color and depth internal formats only as bare OpenGL enum numbers. Code that draws into or reads from the surface has to look these numbers up by hand to learn what it holds. Does the color target carry floats or sRGB data? Does the depth target carry a stencil part that must be cleared too? Logs show only an opaque integer. The surface should describe its own formats in readable terms and answer these common questions directly. The existing numeric getters and the textual form of the object must stay exactly as they are.

Today the class gives two plain getters for formats, getColorInternalFormat and getDepthInternalFormat. Each passes straight through to its native function and returns a uint. There is nothing after that. A caller who wants to know what the surface holds gets a number such as 32856 and must know that it is GL_RGBA8.

That gap matters more for this class than for most. The whole point of a GL surface wrapper is to hand a texture and framebuffer to code that then renders into them or samples from them. That code needs answers to a few recurring questions. Should blending and clearing assume an sRGB target? Is the color buffer floating point, which changes clamping and readback types? Does the depth attachment include stencil, so that GL_STENCIL_BUFFER_BIT has to be part of the clear mask? None of those answers can be had from the class without an external table of GL constants.

I want the surface to answer those questions itself. I also want one general way to turn a format number into its GL name, usable for diagnostics and for formats that come from elsewhere. The existing getters stay untouched, because callers may store or compare the raw values. ToString also stays exactly as it is. Its layout is a fixed text that other code or logs may depend on, and this work is not about that text.

The knowledge lives in a small set of named constants, placed next to the internal-format imports they belong to. They cover the color formats a render surface is realistically created with: the 8-bit unorm formats R8, RG8, RGB8, RGBA8, the sRGB pair SRGB8 and SRGB8_ALPHA8, RGB10_A2, the half and full float families from R16F through RGBA32F, and R11F_G11F_B10F. They also cover the depth formats DEPTH_COMPONENT16, 24, 32 and 32F and the two packed depth-stencil formats. I also name GL_NONE as zero, since a surface without a texture attached probably reports zero for the format. That should show as a name and not as "0x0000". The values are the standard GL enum values, so they hold no matter which backend the native side uses.

I considered an enum type in place of private constants. That would mean either changing the return type of the existing getters, which breaks callers, or keeping two parallel representations. An enum also implies a closed set, and drivers can hand back formats outside any table I write. Private uint constants used in switch labels keep the public surface small. Unknown values pass through as plain numbers.

The general lookup is one public static method that maps a uint to its GL name. It is static because it does not depend on a surface instance. It can name a format read from another object or logged earlier. For any value outside the table it returns "0x" followed by the value formatted with "x4". That is at least four lowercase hex digits, the width of all GL enum values in this range, so an unknown value still reads as an enum and not as a decimal count. I chose to return text for unknown values and not throw, because a name lookup that throws on a valid but unusual driver format would be worse than useless in logging code.

On top of that lookup come the instance methods. The color side gets a name getter, a float test and an sRGB test. The depth side gets a name getter, a float test and a stencil test. Each calls the native getter exactly once and passes the value to a static helper: the public name lookup or a private static predicate. So each answer is consistent with the number that getColorInternalFormat or getDepthInternalFormat would return at the same moment. I keep the predicates private and static. They are table lookups over the same constants, and exposing them would only duplicate the instance methods for callers that already hold a number. The public name lookup covers that case.

The float predicate is shared by color and depth. It is true for the 16F and 32F color families and R11F_G11F_B10F, and for DEPTH_COMPONENT32F and DEPTH32F_STENCIL8. That way the depth float test is right for both the plain and packed float depth formats. The sRGB predicate is true only for SRGB8 and SRGB8_ALPHA8. The stencil predicate is true only for DEPTH24_STENCIL8 and DEPTH32F_STENCIL8. For unknown formats all three return false. That is the conservative answer: a caller that gets false for stencil on an unknown format simply does not clear stencil, which is what it does today without any knowledge at all.

An example. A surface whose color format is 0x8058 and whose depth format is 0x88F0 reports 32856 and 35056 from the existing getters, and that is all a caller learns today. With the new methods the color name is "GL_RGBA8", the float and sRGB tests are both false, the depth name is "GL_DEPTH24_STENCIL8", the stencil test is true and the depth float test is false. The numeric getters still return 32856 and 35056.

A second example with a format outside the table. If the color format comes back as 0x8D62, the color name is "0x8d62", in lowercase because "x4" formats that way, and the float and sRGB tests are false. A surface with nothing attached, reporting zero, gives "GL_NONE" for both names and false for every test.

These methods read state through the native getters on each call and cache nothing. Since setColorTextureID and setDepthTextureID can swap textures at any time, a cached answer could go stale, and the native call is cheap. The methods follow the same pattern as every other getter here: they pass self directly. So they behave like the existing getters on an invalid surface, whatever the native side does in that case, and I add no separate checks that the numeric getters lack.

Naming follows the file: camelCase public methods with the "//!" doc comments in the same triple-slash frame, opening braces on their own lines, tabs for indentation. The constants keep their GL spellings so a reader can search for them against the specification.

Nothing else in the class changes. Constructors, ownership handling, the texture and framebuffer setters, toSurface, getContext, ToString and the Boolean conversion are all left as they are. Every existing call keeps its result.

A test should pin down a few things. The name lookup should map each listed constant to its exact GL spelling. It should map zero to "GL_NONE" and an unlisted value such as 0x8D62 to "0x8d62". The float, sRGB and stencil tests should each be true exactly for their listed formats and false for RGBA8 and for an unknown value. On a live surface, the instance name getters should agree with the static lookup applied to the numeric getters' results.

@@ -86,6 +86,31 @@
 	[DllImport("libIxtevioC_arm64d.dylib")]
 	static extern uint tsGLSurface_getDepthInternalFormat(HandleRef self);
 
+	// internal formats
+	private const uint GL_NONE = 0x0000;
+	private const uint GL_R8 = 0x8229;
+	private const uint GL_RG8 = 0x822B;
+	private const uint GL_RGB8 = 0x8051;
+	private const uint GL_RGBA8 = 0x8058;
+	private const uint GL_SRGB8 = 0x8C41;
+	private const uint GL_SRGB8_ALPHA8 = 0x8C43;
+	private const uint GL_RGB10_A2 = 0x8059;
+	private const uint GL_R16F = 0x822D;
+	private const uint GL_RG16F = 0x822F;
+	private const uint GL_RGB16F = 0x881B;
+	private const uint GL_RGBA16F = 0x881A;
+	private const uint GL_R32F = 0x822E;
+	private const uint GL_RG32F = 0x8230;
+	private const uint GL_RGB32F = 0x8815;
+	private const uint GL_RGBA32F = 0x8814;
+	private const uint GL_R11F_G11F_B10F = 0x8C3A;
+	private const uint GL_DEPTH_COMPONENT16 = 0x81A5;
+	private const uint GL_DEPTH_COMPONENT24 = 0x81A6;
+	private const uint GL_DEPTH_COMPONENT32 = 0x81A7;
+	private const uint GL_DEPTH_COMPONENT32F = 0x8CAC;
+	private const uint GL_DEPTH24_STENCIL8 = 0x88F0;
+	private const uint GL_DEPTH32F_STENCIL8 = 0x8CAD;
+
 	///
 	//! Constructs an invalid surface.
 	///
@@ -216,13 +241,120 @@
 	}
 
 	///
+	//! Returns the OpenGL color internal format name.
+	///
+	public string getColorInternalFormatName()
+	{
+		// Formats outside the known table are returned as a hexadecimal enum value.
+		return getInternalFormatName(tsGLSurface_getColorInternalFormat(self));
+	}
+
+	///
+	//! Checks the OpenGL color internal format for floating-point components.
+	///
+	public bool isColorFloatFormat()
+	{
+		return isFloatFormat(tsGLSurface_getColorInternalFormat(self));
+	}
+
+	///
+	//! Checks the OpenGL color internal format for sRGB encoding.
+	///
+	public bool isColorSRGBFormat()
+	{
+		return isSRGBFormat(tsGLSurface_getColorInternalFormat(self));
+	}
+
+	///
 	//! Returns the OpenGL depth internal format.
 	///
 	public uint getDepthInternalFormat()
 	{
 		return tsGLSurface_getDepthInternalFormat(self);
 	}
+
+	///
+	//! Returns the OpenGL depth internal format name.
+	///
+	public string getDepthInternalFormatName()
+	{
+		// Formats outside the known table are returned as a hexadecimal enum value.
+		return getInternalFormatName(tsGLSurface_getDepthInternalFormat(self));
+	}
+
+	///
+	//! Checks the OpenGL depth internal format for floating-point depth.
+	///
+	public bool isDepthFloatFormat()
+	{
+		return isFloatFormat(tsGLSurface_getDepthInternalFormat(self));
+	}
+
+	///
+	//! Checks the OpenGL depth internal format for a stencil component.
+	///
+	public bool hasDepthStencil()
+	{
+		// Only the packed depth-stencil formats carry stencil bits.
+		return isStencilFormat(tsGLSurface_getDepthInternalFormat(self));
+	}
 	
+	///
+	//! Returns the name of an OpenGL internal format.
+	///
+	public static string getInternalFormatName(uint format)
+	{
+		switch(format) {
+			case GL_NONE: return "GL_NONE";
+			case GL_R8: return "GL_R8";
+			case GL_RG8: return "GL_RG8";
+			case GL_RGB8: return "GL_RGB8";
+			case GL_RGBA8: return "GL_RGBA8";
+			case GL_SRGB8: return "GL_SRGB8";
+			case GL_SRGB8_ALPHA8: return "GL_SRGB8_ALPHA8";
+			case GL_RGB10_A2: return "GL_RGB10_A2";
+			case GL_R16F: return "GL_R16F";
+			case GL_RG16F: return "GL_RG16F";
+			case GL_RGB16F: return "GL_RGB16F";
+			case GL_RGBA16F: return "GL_RGBA16F";
+			case GL_R32F: return "GL_R32F";
+			case GL_RG32F: return "GL_RG32F";
+			case GL_RGB32F: return "GL_RGB32F";
+			case GL_RGBA32F: return "GL_RGBA32F";
+			case GL_R11F_G11F_B10F: return "GL_R11F_G11F_B10F";
+			case GL_DEPTH_COMPONENT16: return "GL_DEPTH_COMPONENT16";
+			case GL_DEPTH_COMPONENT24: return "GL_DEPTH_COMPONENT24";
+			case GL_DEPTH_COMPONENT32: return "GL_DEPTH_COMPONENT32";
+			case GL_DEPTH_COMPONENT32F: return "GL_DEPTH_COMPONENT32F";
+			case GL_DEPTH24_STENCIL8: return "GL_DEPTH24_STENCIL8";
+			case GL_DEPTH32F_STENCIL8: return "GL_DEPTH32F_STENCIL8";
+		}
+		// Unknown formats keep their enum value, padded to at least four hex digits.
+		return "0x" + format.ToString("x4");
+	}
+
+	private static bool isFloatFormat(uint format)
+	{
+		switch(format) {
+			case GL_R16F: case GL_RG16F: case GL_RGB16F: case GL_RGBA16F:
+			case GL_R32F: case GL_RG32F: case GL_RGB32F: case GL_RGBA32F:
+			case GL_R11F_G11F_B10F:
+			case GL_DEPTH_COMPONENT32F: case GL_DEPTH32F_STENCIL8:
+				return true;
+		}
+		return false;
+	}
+
+	private static bool isSRGBFormat(uint format)
+	{
+		return (format == GL_SRGB8 || format == GL_SRGB8_ALPHA8);
+	}
+
+	private static bool isStencilFormat(uint format)
+	{
+		return (format == GL_DEPTH24_STENCIL8 || format == GL_DEPTH32F_STENCIL8);
+	}
+
 	public override string ToString()
 	{
 		// Owner is printed twice: first the native flag, last the managed field. They are read
